Seeded 360 scenes always have a photo of one flat colour, so a player test cannot tell from the picture which way a scene faces or whether it is mirrored. Let a test seed a scene whose left and right photo halves differ in colour, leaving existing seeds unchanged.

Jpg fills the whole texture with one colour through Enumerable.Repeat, and Scene writes its 1024 by 512 photo with that. Every direction in such a photo looks the same. Scene takes a yawRad, yet a test that looks at the rendered colour gets the same answer for any yaw, and also for a photo shown mirrored. A scene seeded as Color.red with yaw 0.5f is red wherever the viewer looks, so a wrong heading passes unnoticed.

The smallest picture that carries a direction is one split down the middle. I give Jpg a four-argument form with a left and a right colour, and let the three-argument form pass its colour twice. Scene gets an optional last parameter, rightHalf, which falls back to c. Painting the photo in each test would not be enough, because Scene writes and slices the photo itself; the choice has to go in through Scene. A whole list of coloured bands would say more about the angle, but two halves already separate left from right, and the call stays short.

SetPixels takes the pixels row by row from the left, so i % w is the column and the vertical order does not matter. For the 1024 wide photo with red and Color.blue, columns 0 to 511 become red and 512 to 1023 blue; today there is no way to ask for the blue half. With only red given, every pixel is still red, as now. An odd width gives the extra column to the right: at width 3, column 0 is left and columns 1 and 2 are right. Existing calls such as the "Hall" scene with seven arguments, or Jpg(64, 32, Color.white), compile as before and pass the same pixels to the encoder.

The comment above Scene says the photo has one colour, so it has to mention the second one. A test should seed a two-coloured scene, look to either side of the seam and expect the matching colour, then do so with another yaw. It should sample well away from the seam, since JPEG blurs colours there, and remember that the photo's outer edges probably meet in a second seam behind the viewer. Which yaw faces which half depends on the player's own convention and still has to be checked when that test is written.

@@ -36,20 +36,30 @@
 
     public static byte[] Jpg(int w, int h, Color c)
     {
+        return Jpg(w, h, c, c);
+    }
+
+    // A picture split down the middle: the left half in one colour, the right half in the other.
+    public static byte[] Jpg(int w, int h, Color left, Color right)
+    {
         var t = new Texture2D(w, h);
-        t.SetPixels(Enumerable.Repeat(c, w * h).ToArray());
+        var pixels = new Color[w * h];
+        for (var i = 0; i < pixels.Length; i++)
+            pixels[i] = i % w < w / 2 ? left : right;
+        t.SetPixels(pixels);
         t.Apply();
         return t.EncodeToJPG();
     }
 
     // A 360 scene: a 2:1 photo of one colour, sliced as the capture app does and its slices uploaded; on the sheet at (x, y), or a time travel step of `of`.
-    public Slide Scene(string name, Color c, float yawRad, float fov, float x, float y, DateTime time, Slide of = null)
+    // With rightHalf the photo's right half has that colour instead, so that a test can tell which way the scene faces.
+    public Slide Scene(string name, Color c, float yawRad, float fov, float x, float y, DateTime time, Slide of = null, Color? rightHalf = null)
     {
         var s = new Slide(Tour) { slideName = name };
         s.setDefault360SlideAttributes();
         s.setTimeStamp(time);
         var photo = new FileX(Path.Combine(work, name + ".jpg"));
-        File.WriteAllBytes(photo.path, Jpg(1024, 512, c));
+        File.WriteAllBytes(photo.path, Jpg(1024, 512, c, rightHalf ?? c));
         var m = s.markerV3;
         m.setDefaultMarkerV3Attributes();
         m.name = photo.getFileName();
